The block shade color model raises InfoChanged for CollectionView after every single add, update, remove and clear. Refilling the list therefore notifies listeners once per entry, and they react to a half-filled list each time. Callers should be able to mark a group of changes so that listeners hear about it once, when the group ends, and not at all if nothing changed. Groups may be nested, and ending the same group twice must do no harm. Outside a group, notifications must stay as they are today, and direct calls to InvokePropertyChanged must still raise immediately.

Each of the four change hooks, OnItemAdded, OnItemUpdated, OnItemRemoved and OnItemsCleared, does the same two things today. It runs the base handling and then calls InvokePropertyChanged with an argument naming CollectionView. That order is right, because a handler sees the list with the change already in it. The cost is that the model has no notion of several changes belonging together, so a caller with ten changes to make cannot avoid ten events.

Take a refill: a clear followed by three adds. Under the present lines InfoChanged is raised four times, once from OnItemsCleared and three times from OnItemAdded. Starting from a list that gets emptied, handlers look at it with zero, one, two and finally three entries, and only the last look is useful. With the whole sequence inside one group, the four hooks only record that something changed, and InfoChanged is raised a single time when the group closes, with all three entries in place.

I want the group to be an IDisposable scope that a caller opens with DeferInfoChanged. A pair of begin and end methods would do the same job, but a forgotten end, or an exception between the two, would leave the model silent for good. With a using statement the end always runs. If the work throws halfway, listeners are still told about whatever did change, which is what I want, since the list really is different by then.

The four hooks all need the same decision, so it belongs in one private method, NotifyCollectionViewChanged, that they call in place of InvokePropertyChanged. While a scope is open it sets a flag and returns; otherwise it raises exactly what is raised today. I leave InvokePropertyChanged itself alone. It is public and takes arbitrary event arguments, so a caller outside may use it to announce something else, and quietly delaying or merging that would be a surprise. The check therefore sits in front of it and not inside it.

Nesting matters because a method that groups its own changes may well be called from another that does the same. A plain boolean would let the inner scope end the outer one early. I use a counter, _openDeferrals: opening two scopes brings it to two, disposing the inner one brings it to one and raises nothing, and disposing the outer one brings it to zero and raises once if _hasDeferredChange is set. When no hook ran in between, the flag is still false and closing the scope raises nothing.

A counter brings its own hazard, which is a scope disposed twice. If the second call decremented again, it could close a scope that someone else still holds, or push the count below zero, after which a newly opened scope would no longer hold anything back. So the scope object drops its reference to the model on the first Dispose, and any later call finds null and does nothing.

The order inside EndDeferral also needs care. The flag has to be reset before the event is raised, not after. A handler may change the list in response, or open a scope of its own; by then the counter is zero and the flag is clear, so the model behaves as if no group had existed. Resetting afterwards could wipe out a change recorded by the handler, or leave the flag standing when the handler throws, and then a later empty group would raise for nothing.

I considered using DeferRefresh on the ListCollectionView, since the view offers it already. It addresses a different matter: it delays the view's own refresh, not InfoChanged, and code that reads the view while a refresh is deferred can run into an exception. So the scope covers InfoChanged only. Controls bound straight to the view probably still follow each change as it happens, and the summary on the new method speaks only of InfoChanged so that nobody expects more from it.

The deferral is per instance. The dentin core model creates separate top, center and bottom models from this class, so a caller that refills all three has to open a scope on each. That seems right to me, as each has its own listeners. Nothing there has to change, because without an open scope the hooks raise as they do now. The counter is not synchronised; changes to this list probably all happen on the UI thread, and I keep that assumption.

Tests should pin down that single changes outside a scope raise one event each, that a clear and three adds inside a scope raise one event naming CollectionView after disposal and none before, and that an empty scope raises none. They should also cover nested scopes, a double Dispose while another scope is open, and a direct InvokePropertyChanged call inside a scope, which must come through at once. The file comment needs a sentence on the new behaviour, and IDisposable needs the System namespace.

@@ -4,8 +4,10 @@
  * first runs the base handling and then raises InfoChanged naming CollectionView, so listeners see
  * the list as it is after the change. Existing view models are found by asking a comparer factory
  * for a comparer that fits the incoming info and then scanning Items for the first entry it
- * accepts.
+ * accepts. While a scope from DeferInfoChanged is open, InfoChanged is not raised per change but
+ * once, when the last open scope is disposed.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +22,10 @@
     public class SiCDentineCoreBlockShadeColorModel : SiCSelectionListModel<SiSBlockShadeColorInfo>, INotifyPropertyChanged
     {
         private readonly ListCollectionView _collectionView;
+
+        // Number of open DeferInfoChanged scopes, and whether the list changed during them.
+        private int _openDeferrals;
+        private bool _hasDeferredChange;
 
         /// <summary>
         /// Gets the collection view.
@@ -37,26 +43,77 @@
         {
             base.OnItemAdded(info, itemModel);
             // Raised after the base call so handlers already see the added entry.
-            InvokePropertyChanged(new PropertyChangedEventArgs(nameof(CollectionView)));
+            NotifyCollectionViewChanged();
 
         }
 
         protected override void OnItemUpdated(SiSBlockShadeColorInfo info, SiISelectionListItem itemModel)
         {
             base.OnItemUpdated(info, itemModel);
-            InvokePropertyChanged(new PropertyChangedEventArgs(nameof(CollectionView)));
+            NotifyCollectionViewChanged();
         }
 
         protected override void OnItemRemoved(SiSBlockShadeColorInfo info, SiISelectionListItem itemModel)
         {
             base.OnItemRemoved(info, itemModel);
-            InvokePropertyChanged(new PropertyChangedEventArgs(nameof(CollectionView)));
+            NotifyCollectionViewChanged();
         }
 
         protected override void OnItemsCleared()
         {
             base.OnItemsCleared();
+            NotifyCollectionViewChanged();
+        }
+
+        /// <summary>
+        /// Holds back InfoChanged for list changes until the returned scope is disposed. If the list
+        /// changed in the meantime, InfoChanged is then raised once. Scopes can be nested; only the
+        /// end of the last open one raises the event.
+        /// </summary>
+        public IDisposable DeferInfoChanged()
+        {
+            _openDeferrals++;
+            return new InfoChangedDeferral(this);
+        }
+
+        private void NotifyCollectionViewChanged()
+        {
+            if (_openDeferrals > 0)
+            {
+                _hasDeferredChange = true;
+                return;
+            }
+
             InvokePropertyChanged(new PropertyChangedEventArgs(nameof(CollectionView)));
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _hasDeferredChange)
+            {
+                // Reset before raising, so changes made by a handler are tracked on their own.
+                _hasDeferredChange = false;
+                NotifyCollectionViewChanged();
+            }
+        }
+
+        private sealed class InfoChangedDeferral : IDisposable
+        {
+            private SiCDentineCoreBlockShadeColorModel _owner;
+
+            public InfoChangedDeferral(SiCDentineCoreBlockShadeColorModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that is still open elsewhere.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
         /// <summary>
